A replay can only be followed from its first frame. The saved data holds the rounds and the mid-match player changes, but it cannot say which round a given frame belongs to, where the neighbouring rounds begin, or which character, colour and debug damage a player has at that point. Anything that wants to open a replay at a chosen frame, or step between rounds, has to work this out itself. The replay records should answer these questions directly, for jumps forwards and backwards, while the saved JSON and binary forms stay exactly as they are.

The replay records are plain storage today. A round is described as located by its starting frame and frame count, the top-level record holds an array of them, and a player data change carries flags such as debugDamageChanged beside the values they guard. All the facts needed to enter a replay in the middle are there, but nothing around those fields turns them into an answer. Apart from the binary write and read methods, the only behaviour next to the player's data is SetName, which stores a name and a verification flag.

Two separate questions come up when playback jumps to a frame. The first is about rounds: which one the frame falls in, and where the next and previous ones start. The second is about players: by that frame a player may have switched character or had debug damage turned on, and a jump skips the moments when those changes would have been applied.

Take rounds starting at 0 with 900 frames, at 960 with 1200 frames, and at 2200 with 0 frames. With the present lines, asking about frame 1000 gives nothing but the array itself, and each caller does the range arithmetic. With the new methods GetRoundIndexAtFrame(1000) gives 1, while 930 gives -1 because it lies in the gap between the first two rounds. From 930, GetNextRoundStart gives 960 and GetPreviousRoundStart gives 0.

I put the range test on the round, since the start and the length live there. The end is exclusive, so in that example frame 899 belongs to round 0 and frame 900 does not. That choice also disposes of an empty round without a special case: the third round would need a frame that is at least 2200 and below 2200 at once, so it contains nothing.

For stepping I want the behaviour people expect from a back button. In the middle of a round, previous goes to the start of that round; exactly at its start it goes to the one before. Asking for the greatest start strictly below the given frame gives both: 961 leads to 960, and 960 leads to 0. Next is the smallest start strictly above. Neither depends on the order of the array, and both skip rounds without frames, so there is no jump to 2200 in the example.

When there is no answer I return -1 rather than throw. A frame between rounds or past the last one is an ordinary position for a viewer, not a mistake. The rounds array can also be absent if a saved replay never contained it, and I treat that as having no rounds, so the three lookups all give -1 in that case.

The player question is where the design matters more. I could introduce a separate type that describes a player's state, but the controller already knows how to apply a MatchReplayPlayerDataChange: it checks debugDamageChanged, sets DebugDamage from the change, and looks the hero up from change.characterId. If the answer for a frame is itself one such change, the code that applies recorded changes can probably apply a jump too. So GetStateAtFrame folds the history into a single change.

The result starts from the player's own recorded character and colour with characterChanged set, and every matching change up to the frame replaces that. Always setting the flag is deliberate. When the viewer jumps backwards past a character switch, the earlier character has to be put back, and a result that only mentioned changes before the frame would say nothing about it. This relies on the player record holding the character the match began with, which is probably so but still has to be checked against the recording side.

Debug damage needs similar care, but the player's record here has no starting value I can rely on. I set debugDamageChanged whenever the list holds any debug damage change for this player, even a later one, and leave useDebugDamage false when none has happened yet. A jump back before the first such change then switches it off again, on the assumption that a match starts with it off. A player who never has a debug damage change gets the flag unset, so nothing is touched there.

As an example, let the player with index 1 start as character A in colour 0. The list holds a switch to B in colour 2 at frame 300, debug damage 40 turned on at frame 700, and a switch to C in colour 1 at frame 1100. For frame 800 the result is B, colour 2, with debug damage on at 40. For frame 500 it is B, colour 2, flagged with useDebugDamage false. For frame 100 it is A, colour 0. The present lines offer none of these; they hold only the separate entries.

A change on the requested frame is included. Playback may well apply it again when it runs that frame, but the values are identical, so the second application sets the same things. I do not assume that the list is sorted: the newest frame seen is tracked separately for the character half and the damage half, and entries on the same frame resolve in favour of the later one. The two small copying methods on the change keep each half together, so an id never ends up with another entry's colour. Colour is taken only when characterChanged is set, which is probably how the recorder marks it.

The stored forms are the constraint I am most careful about. A new public property on these classes would by default appear in the Newtonsoft JSON, and a new field could tempt someone to add it to the binary layout. Everything I add is therefore a method, GetEndFrame included. No field appears or moves, so replays that are already saved keep the same keys and the same bytes.

I take the changes as an IEnumerable, so a list or an array will both do, and that needs System.Collections.Generic among the usings. The records do not hold the change list themselves, so the caller passes it in. I leave the controller and the replay class alone: connecting a seek control to these answers is a step of its own, and the existing callers neither need nor notice the new methods.

Tests should pin the edges: the first and last frame of a round, the frame just after it, a gap, an empty round and an absent array. For players they should cover a change exactly on the frame, two changes on one frame, an unsorted list, another player's entries being ignored, and both kinds of backward jump. One more test should serialise a round and a change to JSON and confirm that only the existing keys come out, because that is the promise a later refactoring into properties would quietly break.

@@ -6,10 +6,19 @@
  * place several records one after another in a single buffer. MatchReplayData nests SyncedRandoms,
  * SyncedGameModeSettings and an array of MatchReplayRound, and MatchReplayPlayer nests
  * PlayerEquippedItems and PlayerStats.
+ *
+ * The records also answer what a viewer needs to start playback at any frame: the round a frame
+ * falls in, the neighbouring round starts, and the state of a player at that frame. These are
+ * methods and not properties, because Newtonsoft.Json would write a public property into the file.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
+/// <summary>
+/// A change to one player during the match. It has a character half and a debug damage half, and
+/// each half only counts when its own Changed flag is set.
+/// </summary>
 public class MatchReplayPlayerDataChange : BinarySerializable
 {
 	#region FIELDS
@@ -22,6 +31,30 @@
 	public bool debugDamageChanged;
 	public bool useDebugDamage;
 	public byte debugDamage;
+	
+	#endregion
+	
+	#region METHODS
+	
+	/// <summary>
+	/// Takes over the character half of another change. The id and the colour always move together.
+	/// </summary>
+	public void TakeCharacterFrom(MatchReplayPlayerDataChange source)
+	{
+		characterChanged = true;
+		characterId = source.characterId;
+		colorIndex = source.colorIndex;
+	}
+	
+	/// <summary>
+	/// Takes over the debug damage half of another change.
+	/// </summary>
+	public void TakeDebugDamageFrom(MatchReplayPlayerDataChange source)
+	{
+		debugDamageChanged = true;
+		useDebugDamage = source.useDebugDamage;
+		debugDamage = source.debugDamage;
+	}
 	
 	#endregion
 	
@@ -68,7 +101,7 @@
 
 /// <summary>
 /// One round, located by its starting frame and frame count. Its binary form is the three fields in
-/// declared order.
+/// declared order. The end frame is derived from them and is not stored.
 /// </summary>
 public class MatchReplayRound : BinarySerializable
 {
@@ -80,6 +113,26 @@
 	public int framesCount;
     [JsonProperty("f")]
 	public bool finished;
+	
+	#endregion
+	
+	#region METHODS
+	
+	/// <summary>
+	/// The first frame after the round.
+	/// </summary>
+	public int GetEndFrame()
+	{
+		return startFrame + framesCount;
+	}
+	
+	/// <summary>
+	/// A round without frames contains nothing, not even its own startFrame.
+	/// </summary>
+	public bool ContainsFrame(int frame)
+	{
+		return frame >= startFrame && frame < GetEndFrame();
+	}
 	
 	#endregion
 	
@@ -161,6 +214,43 @@
 		this.isVerifiedOnlineAccount = isVerified;
 	}
 	
+	/// <summary>
+	/// Folds the recorded changes into the single change that puts this player in the right state
+	/// for starting playback at frame. changes may cover several players and need not be sorted. Of
+	/// two changes on the same frame the later entry wins. The result always names a character, so
+	/// that a jump backwards undoes a later character change.
+	/// </summary>
+	public MatchReplayPlayerDataChange GetStateAtFrame(IEnumerable<MatchReplayPlayerDataChange> changes, int frame) {
+		MatchReplayPlayerDataChange state = new MatchReplayPlayerDataChange() {
+			frame = frame,
+			playerIndex = index,
+			characterChanged = true,
+			characterId = characterId,
+			colorIndex = colorIndex
+		};
+		int characterFrame = int.MinValue;
+		int damageFrame = int.MinValue;
+		foreach (MatchReplayPlayerDataChange change in changes) {
+			if (change.playerIndex != index)
+				continue;
+			// Flagged even if the change is still ahead of frame, so that a jump backwards
+			// switches debug damage off again.
+			if (change.debugDamageChanged)
+				state.debugDamageChanged = true;
+			if (change.frame > frame)
+				continue;
+			if (change.characterChanged && change.frame >= characterFrame) {
+				state.TakeCharacterFrom(change);
+				characterFrame = change.frame;
+			}
+			if (change.debugDamageChanged && change.frame >= damageFrame) {
+				state.TakeDebugDamageFrom(change);
+				damageFrame = change.frame;
+			}
+		}
+		return state;
+	}
+	
 	#endregion
 	
 	#region MODULE OVERRIDE
@@ -239,6 +329,59 @@
 
 	#endregion
 	
+	#region METHODS
+
+	/// <summary>
+	/// Index in rounds of the round that contains frame, or -1 if frame is outside every round.
+	/// </summary>
+	public int GetRoundIndexAtFrame(int frame)
+	{
+		if (rounds == null)
+			return -1;
+		for (int i = 0; i < rounds.Length; i++)
+		{
+			if (rounds[i].ContainsFrame(frame))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Start of the nearest round that begins after frame, or -1 if there is none. Rounds without
+	/// frames are skipped.
+	/// </summary>
+	public int GetNextRoundStart(int frame)
+	{
+		int start = -1;
+		if (rounds == null)
+			return start;
+		foreach (MatchReplayRound round in rounds)
+		{
+			if (round.framesCount > 0 && round.startFrame > frame && (start < 0 || round.startFrame < start))
+				start = round.startFrame;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Start of the nearest round that begins before frame, or -1 if there is none. Inside a round
+	/// this is its own start, and exactly at a start it is the round before.
+	/// </summary>
+	public int GetPreviousRoundStart(int frame)
+	{
+		int start = -1;
+		if (rounds == null)
+			return start;
+		foreach (MatchReplayRound round in rounds)
+		{
+			if (round.framesCount > 0 && round.startFrame < frame && round.startFrame > start)
+				start = round.startFrame;
+		}
+		return start;
+	}
+
+	#endregion
+	
 	#region MODULE OVERRIDE
 
 	public override int WriteToBuffer (byte[] buffer, int startIndex = 0)
